The adapter-based update can only change one row per call. Callers that must set the same columns on many rows have to call it once per id. Each call opens a connection, runs its own select, and runs its own adapter Update. Part way through such a loop some rows are already written and others are not, and there is no way to check up front that every target row exists.

I want to pass a set of ids and get the same values written to all of those rows in a single pass, with one answer. Nothing should be written if any listed row is missing. Existing single-id calls must behave and report exactly as they do today.

Today `Updater` accepts a single `int id`. It rejects a null table, an id below 1 and an empty value set. It creates any unknown columns through `table.Columns.GetOrCreate`, then builds a select of the id plus the columns being set, ending in `where {IdField} = {id}`. Inside `WithConnection` it fills a `DataSet` and fails with "No row in … = id" when nothing came back. It then writes converted values into every returned row and lets the adapter's `Update` send the change. A `DBConcurrencyException` is remembered and answered by calling `Update(table, id, values, ...)` afterwards.

The body already copes with more than one row: the comment "The same values are written into every row the select returned" and the loop over all rows show that. The entry point, the `where` clause, the missing-row check, the error texts and the concurrency fallback pin it to one id. A caller that wants to mark twenty rows has to make twenty round trips, each with its own connection, select, command builder and adapter Update. Between those calls the caller has no single success value, and a missing id is only found after the earlier ids are already written. That is the gap I want to close, and it belongs to this class's own job of updating rows by id through an adapter.

I plan to move the shared body into a private `UpdateRows` that takes a non-empty, distinct `List<int>` of ids. The existing override keeps its own checks, in the same order, for a null table ("Table is null") and an id below 1 ("Id specified is 7"-style text). It then calls `UpdateRows` with a one-element list, so the empty-values check still comes third. A new public overload, `Updater(DatabaseTable, IEnumerable<int>, ColumnValues, out string?)`, does the same table check and rejects a null or empty id sequence with "No ids specified". It removes duplicates with `Distinct` and rejects the first id below 1 with the same "Id specified is …" text. Then it hands off to `UpdateRows`. Since `int` and `IEnumerable<int>` cannot be confused, every existing call that passes an int still binds to the override.

I considered the obvious alternative: a loop in the new overload that calls the single-id `Updater` for each id. It would reuse everything, but it keeps the per-id round trips and cannot refuse the whole job when one id is missing. Another option is to make the single-id path a thin wrapper with a different error text. I decided against that because the task is explicit that single-id callers should see no difference, so the shared body has to produce the old texts when given one id.

The select is where the shape changes. With one id it still ends in `FROM items where id = 7`, character for character. With several it ends in `FROM items where id in (7,9)`, built with `string.Join(",", ids)`. That is safe to inline for the same reason the single id already is: every value is an `int` that has been checked to be at least 1. For error texts I keep an `idText` that is the same `string.Join(",", ids)`. With one id this equals `id.ToString()`, so "Error during update. table=items, id=7, data=…" and the GetDataAdapter failure text stay the same for existing callers.

The missing-row check needs the most care. For one id I keep the old test exactly: zero rows means that id is missing. For several ids a zero-row check is not enough, because two of three rows could come back. So I read the id of every filled row with the existing `Get<int>` extension into a `HashSet<int>` and list the requested ids that are not in it. Reading ids involves a conversion the old path never did. That conversion probably copes with the integer widths providers return, but if it throws I want a clear "Could not read id from items because …" message rather than the outer "GetDataAdapter failed" text. For that reason it gets its own try/catch, and it only runs in the multi-id branch. Either way, missing ids produce "No row in items with id = 8, 12". For a single missing id 7 that gives "No row in items with id = 7", the same as today. The check returns before any value is written, so a missing id means nothing is sent.

The value-copy loop, the type switch and the adapter Update stay as they are. They already iterate every returned row, and the command builder generates one UPDATE per modified row. The in-memory `Size` widening for plain string columns also works unchanged across rows.

The concurrency fallback has to become per id. The old line returned `Update(table, id, values, out errorMessage)`. Now I call `Update` for each id in order and return false at the first failure, leaving that call's `errorMessage` in place; if all succeed I return true. With one id this is the same as before: the result and message of the single `Update` call are what the caller gets.

One limitation I will state in the doc comment rather than hide: the rows are not written inside a transaction. If the adapter fails part way through a multi-row `Update`, rows it already sent stay written. The concurrency fallback then re-runs `Update` per id, which writes the same values again and is harmless for rows already done. Wrapping the adapter in a transaction would mean attaching it to every builder-generated command across providers. That is a larger and separate step, and the single-id path gains nothing from it.

Here is an example with table items, IdField id, values { title = "x" } and ids 7 and 9, both present. Today the caller makes two calls, each selecting the id and title with `where id = 7` and then `where id = 9`, each with its own connection. With the new overload there is one select ending in `where id in (7,9)`, two rows are filled, both get title "x", one adapter Update sends two UPDATE statements, and the call returns true. If the ids are 7 and 8 and row 8 does not exist, the new call returns false with "No row in items with id = 8" and writes nothing. The old loop would already have written row 7 before failing on 8.

Duplicates are handled by `Distinct`: ids 7, 7, 9 behave exactly like 7, 9. That matters for the missing check, which compares requested ids against found ids. An id below 1 anywhere in the list, such as 7, 0, 9, fails fast with "Id specified is 0" before any column is created or any connection opened, matching the single-id guard.

Beyond the methods, a few comments need adjusting so they stay true. The file header should now say that one or more rows are updated and that a concurrency failure is handed to `Update` per id. The note on the id column should say it finds rows rather than the row. The where-clause comment should give both statement shapes.

Tests should cover several things. The single-id override must produce the identical select text and identical messages for a missing row, a bad id and an update error. The multi-id overload with all rows present must update every row and return true. A partially missing set must return false with the missing ids listed and leave the present rows unchanged. Duplicate ids must collapse, an empty or null id sequence must give "No ids specified", and a forced concurrency exception must lead to one `Update` call per id.

@@ -1,10 +1,10 @@
 /*
- * Gives DataRow helpers and a generic base that updates one row by id through a data adapter and
+ * Gives DataRow helpers and a generic base that updates one or more rows by id through a data adapter and
  * command builder. Updater checks its inputs and creates any missing columns through the table's
  * column cache. It then selects the id plus the columns being set, copies converted values into
  * the filled row, and lets the adapter write the change back. Errors raised inside the connection
  * callback are kept in captured locals and copied to the out message only after WithConnection
- * returns. A concurrency failure is handed to Update with the same arguments.
+ * returns. A concurrency failure is handed to Update once per id with the same table and values.
  */
 using Newtonsoft.Json;
 using System;
@@ -124,6 +124,57 @@
                 return false;
             }
 
+            return UpdateRows(table, new List<int> { id }, values, out errorMessage);
+        }
+
+        /// <summary>
+        /// Writes the same values into every row whose id is listed, using one select and one
+        /// adapter Update. Returns true only when every listed row was found and written; on false,
+        /// errorMessage holds the reason and nothing is written if any listed row is missing.
+        /// Duplicate ids are written once; an empty id list, an id below 1 and an empty value set
+        /// are rejected before any database work. The rows are not written in a transaction, so if
+        /// the adapter fails part way, rows sent before the failure stay written.
+        /// </summary>
+        public bool Updater(DatabaseTable table, IEnumerable<int> ids, ColumnValues values, out string? errorMessage)
+        {
+            if (table is null)
+            {
+                errorMessage = "Table is null";
+                return false;
+            }
+
+            if (ids is null)
+            {
+                errorMessage = "No ids specified";
+                return false;
+            }
+
+            var idList = ids.Distinct().ToList();
+            if (!idList.Any())
+            {
+                errorMessage = "No ids specified";
+                return false;
+            }
+
+            foreach (var id in idList)
+            {
+                if (id < 1)
+                {
+                    errorMessage = "Id specified is " + id.ToString();
+                    return false;
+                }
+            }
+
+            return UpdateRows(table, idList, values, out errorMessage);
+        }
+
+        /// <summary>
+        /// Shared body of both Updater overloads; ids is non-empty, distinct and holds only ids of
+        /// at least 1. With a single id the select and every message are those of the single-id
+        /// Updater.
+        /// </summary>
+        private bool UpdateRows(DatabaseTable table, List<int> ids, ColumnValues values, out string? errorMessage)
+        {
             if (!values.Any())
             {
                 errorMessage = "No values specified";
@@ -131,7 +182,7 @@
             }
             DataSet dataSet = new DataSet();
             StringBuilder sql = new StringBuilder();
-            // The id column is only used to find the row, never set.
+            // The id column is only used to find the rows, never set.
             var setList = values.Keys.Where(k => k != table.IdField).ToList();
             foreach (var set in setList)
             {
@@ -149,7 +200,7 @@
                 }
             }
 
-            // When values held only the id field, all fields are selected so the row can still be
+            // When values held only the id field, all fields are selected so the rows can still be
             // loaded.
             if (!setList.Any())
             {
@@ -161,9 +212,20 @@
                 // generate an UPDATE for the adapter.
                 sql = new StringBuilder("select " + table.IdField + "," + setList.ToStringList());
             }
-            // id is an int already checked to be at least 1; e.g. table items, IdField id and id 7
-            // end the statement with FROM items where id = 7.
-            sql.Append($" FROM {table.Name} where {table.IdField} = {id}");
+            // Every id is an int already checked to be at least 1; e.g. table items, IdField id and
+            // id 7 end the statement with FROM items where id = 7, while ids 7 and 9 end it with
+            // FROM items where id in (7,9).
+            if (ids.Count == 1)
+            {
+                sql.Append($" FROM {table.Name} where {table.IdField} = {ids[0]}");
+            }
+            else
+            {
+                sql.Append($" FROM {table.Name} where {table.IdField} in ({string.Join(",", ids)})");
+            }
+
+            // Used in error texts; for a single id this is just that id.
+            var idText = string.Join(",", ids);
 
             // These locals carry results out of the callback, which returns nothing.
             bool isConcurrentError = false;
@@ -189,10 +251,39 @@
                             return;
                         }
 
-                        // A missing row is treated as an error, not as a no-op.
-                        if (dataSet.Tables[table.Name].Rows.Count == 0)
-                        {
-                            err = "No row in " + table.Name + " with " + table.IdField + " = " + id.ToString();
+                        // A missing row is treated as an error, not as a no-op; with several ids,
+                        // nothing is written unless every listed id has a row.
+                        var rows = dataSet.Tables[table.Name].Rows;
+                        var missing = new List<int>();
+                        if (ids.Count == 1)
+                        {
+                            if (rows.Count == 0)
+                            {
+                                missing.Add(ids[0]);
+                            }
+                        }
+                        else
+                        {
+                            var found = new HashSet<int>();
+                            try
+                            {
+                                foreach (DataRow foundRow in rows)
+                                {
+                                    found.Add(foundRow.Get<int>(table.IdField));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                err = "Could not read " + table.IdField + " from " + table.Name + " because " + ex.Message;
+                                result = false;
+                                return;
+                            }
+                            missing.AddRange(ids.Where(i => !found.Contains(i)));
+                        }
+
+                        if (missing.Any())
+                        {
+                            err = "No row in " + table.Name + " with " + table.IdField + " = " + string.Join(", ", missing);
                             result = false;
                             return;
                         }
@@ -266,7 +357,7 @@
                         }
                         catch (Exception ex)
                         {
-                            err = "Error during update. table=" + table.Name + ", id=" + id.ToString() + ", data=" + values.ToJson() + ", ex=" + ex.ToString();
+                            err = "Error during update. table=" + table.Name + ", id=" + idText + ", data=" + values.ToJson() + ", ex=" + ex.ToString();
                             result = false;
                         }
                         }
@@ -274,7 +365,7 @@
                 catch (Exception ex)
                 {
                     result = false;
-                    err = "Error during update because GetDataAdapter failed. table=" + table.Name + ", id=" + id.ToString() + ", data=" + values.ToJson() + ", ex=" + ex.ToString();
+                    err = "Error during update because GetDataAdapter failed. table=" + table.Name + ", id=" + idText + ", data=" + values.ToJson() + ", ex=" + ex.ToString();
                 }
             }, out errorMessage))
             {
@@ -285,11 +376,18 @@
 
             if (!result)
             {
-                // A concurrency conflict is passed to Update with the same arguments, and that
-                // result replaces this one.
+                // A concurrency conflict is passed to Update once per id, in order, with the same
+                // table and values; the first failing call's result and message replace this one.
                 if (isConcurrentError)
                 {
-                    return Update(table, id, values, out errorMessage);
+                    foreach (var id in ids)
+                    {
+                        if (!Update(table, id, values, out errorMessage))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
             }
 
